When the CMS sends an item grant whose modificator is ONE, meaning the player picks one item from a list, StoreGoody logs an error and drops the whole list. The player ends up with nothing, and no caller can find out which items were on offer.

Keep such a list as a pending choice that callers can read, and let them settle it with one of the offered items, which then counts as a granted item. Several pending choices must stay separate. Until a choice is settled, its items must not appear as granted. The error log for this case should go. The selection menu itself is separate work.

The switch in HandleItems has a case for eModificator.ONE, but all it does is call LogService.LogError with a message saying that this type is not handled. The items read from the grant are in scope at that point and are simply not kept. As the comment above the case says, Items does not change. A grant that offers a choice therefore leaves no trace on the object, and a caller cannot tell it apart from a grant that held no items at all.

The missing part is state, not user interface. A menu for picking an item belongs to a screen, but such a screen needs to know what is on offer and needs a way to report the answer. StoreGoody already collects what a transaction grants, so it is the natural place for both. I add a read-only ItemChoices property, a HasItemChoices flag beside HasItems, and a ChooseItem method that turns one pending choice into a granted item.

The shortest alternative is to add the offered IDs to Items, but that would be wrong. RewardsScroller loops over goody.Items whenever HasItems is true, and IAPOffer answers its question about a shop ID with Goody.Items.Contains. Both would treat every offered item as one the player receives. Picking an item automatically inside HandleItems would keep Items correct, but it would take away the decision that ONE is meant to leave to the player. So the offered IDs stay out of Items until somebody chooses.

The choices also cannot share one flat list. IAPOffer calls Setup on a StoreGoody with goodyData[i], and IAPSubscription calls Setup for each result in a loop, so one object can probably collect several grants. If two ONE grants were merged, the player could take two items from the first and none from the second, or only one item in total. I therefore keep a list of lists, with one inner list per grant in the order they arrive. ChooseItem takes the index of the choice as well as the item ID.

Take a ONE grant whose items are "hat_a" and "hat_b", on a fresh object. Under the present lines an error is logged, Items stays null and HasItems is false. Under the new lines nothing is logged, Items is still null and HasItems is still false, but HasItemChoices is true and ItemChoices[0] holds both IDs. After ChooseItem(0, "hat_b") returns true, Items holds only "hat_b", HasItems is true and ItemChoices is empty.

Some inputs need a defined answer. An index below zero or past the last choice, or an ID that the chosen list does not contain, makes ChooseItem return false and changes nothing, so a screen can simply ask again. Settling a choice removes it, which means the same choice cannot be used twice and every later choice moves down by one index. I state that shift in the method's summary because a caller that settles choices in a loop would otherwise go wrong. An empty item list is not stored, since a choice with no options could never be settled. A chosen ID is added even if Items already holds it, because the player has been granted it a second time.

Two existing texts have to follow. The comment on the ONE case stops being true, and the summary of Items says that only an item handler stores IDs, which ChooseItem now does too. Dropping the error log has a cost: until a screen reads ItemChoices, an unsettled choice passes silently. I accept that because the information now sits on the object, where a caller can check HasItemChoices, and an error for a supported grant would be misleading.

A test should pin down the separation first. With two ONE grants, "a" and "b" followed by "c" and "d", ChooseItem(0, "c") must return false and leave both choices in place. ChooseItem(0, "b") must then succeed, leave Items with only "b", and move the list with "c" and "d" to index 0. Further cases should cover the indexes -1 and 2 while two choices are pending, and an empty list that leaves HasItemChoices false.

@@ -82,10 +82,16 @@
         public int BuildSuper => m_Wallet.SuperBoostTokens;
         public int AgeVerification => m_Wallet.GetValue(AgeVerificationCurrency);
         /// <summary>
-        /// Stays null until an item handler first stores IDs, so readers should go through
-        /// HasItems, which treats null as empty.
+        /// Stays null until an item handler or ChooseItem first stores IDs, so readers should go
+        /// through HasItems, which treats null as empty.
         /// </summary>
         public List<string> Items { get; private set; }
+
+        /// <summary>
+        /// Pending choices, one list of offered IDs per ONE grant in the order they were read. The
+        /// offered IDs are not part of Items until ChooseItem settles the choice.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<string>> ItemChoices => m_ItemChoices;
 
         public int AvakinXp => m_Xp.GetValue("avakinlife");
         public List<string> CurrencyKeys => m_Wallet.GetStoredKeys();
@@ -100,7 +106,10 @@
         private readonly Wallet m_Wallet = new();
         private readonly Wallet m_Xp = new();
 
+        private readonly List<List<string>> m_ItemChoices = new();
+
         public bool HasItems => Items is { Count: > 0 };
+        public bool HasItemChoices => m_ItemChoices.Count > 0;
         public FallbackCurrency FallbackCurrencyData { get; private set; }
 
         /// <summary>
@@ -204,6 +213,31 @@
             }
         }
 
+        /// <summary>
+        /// Settles one pending choice: the chosen ID is added to Items and the choice is removed, so
+        /// the choices after it move down by one index.
+        /// </summary>
+        /// <param name="choiceIndex">Index into ItemChoices</param>
+        /// <param name="itemId">One of the IDs offered by that choice</param>
+        /// <returns>False, with nothing changed, if there is no such choice or it does not offer the ID</returns>
+        public bool ChooseItem(int choiceIndex, string itemId)
+        {
+            if (choiceIndex < 0 || choiceIndex >= m_ItemChoices.Count)
+            {
+                return false;
+            }
+
+            if (!m_ItemChoices[choiceIndex].Contains(itemId))
+            {
+                return false;
+            }
+
+            Items ??= new List<string>();
+            Items.Add(itemId);
+            m_ItemChoices.RemoveAt(choiceIndex);
+            return true;
+        }
+
         public bool HasValue(string valueType)
         {
             return GetValue(valueType) > 0;
@@ -306,11 +340,15 @@
                     }
 
                     break;
-                // ONE is logged as an error and its items are dropped, and NONE matches no case,
-                // so neither changes Items.
+                // ONE keeps its items as a separate pending choice, and NONE matches no case, so
+                // neither changes Items here.
                 case eModificator.ONE:
-                    LogService.LogError("Error: StoreGoody, we currently don't handle this type", null,
-                        "C:\\Users\\FentaVel\\Perforce\\LifeClient_2_23_0\\Assets\\Scripts\\IAP\\StoreGoody.cs");
+                    // An empty list could never be settled, so it is not stored.
+                    if (items is { Length: > 0 })
+                    {
+                        m_ItemChoices.Add(new List<string>(items));
+                    }
+
                     break;
             }
         }
